The title data tests cannot tell whether the server script version comes from the version entry that was picked, because every entry they build carries the number 7. They also only ever load title data that is marked available, so nothing checks the unavailable case. Let a test choose both values when it builds its data. Then check that each app version already covered reports its own entry's script version, and that title data marked unavailable reads as unavailable. Existing calls to the shared loading helper must keep working and load the same data as today.

The two helpers in this test class each fix a value that the tests then assert on. Entry writes the literal 7 as ServerScriptVersion into every entry, and Load always passes the string "True" for "available". An assertion on either value can therefore only confirm the single constant that the helper wrote.

The script version is the weaker of the two. After Init("1.1.0") the test expects data.Current.ServerScriptVersion to be 7, but the entries for 1.2.0, 1.0.0 and 1.1.0 all say 7. If TitleData took the number from the first entry in the array, or from the newest one, while still taking Status from the right one, the assertion would pass. The status checks do show which entry was chosen, but they say nothing about whether the number belongs to the same entry.

Availability has the same problem. Assert.True(data.available) holds for correct code, and it also holds for code that sets available to true regardless of the raw data. Only a load with the opposite value can separate the two, and Load offers no way to ask for one.

I want both values to be optional parameters on the existing helpers. A second loader or a separate entry builder would repeat the dictionary and the JSON string, and the copies could drift apart. Defaults matter most on Load, because the asset bundle tests call TitleDataTests.Load with a single argument and follow it with Init("1.0.0"). With pAvailable defaulting to true, those calls still compile and still send "True" together with the same versions string. For Entry I keep 7 as the default, so a test that does not care about the number can leave it out.

pAvailable is a bool and not a string, because the two states are all that these tests need. Load turns it into "True" or "False" explicitly, so the raw text for the default case is exactly what it is today. How TitleData treats other spellings is a separate question, and I leave it alone. I also write out the dictionary over several lines, since the conditional would make the single line hard to read.

In the test that picks the current version, I give the 1.2.0 entry 8, the 1.0.0 entry 6 and the 1.1.0 entry 7. The present expectation of 7 for app version 1.1.0 then stays as it stands, but it now means something, because neither neighbour carries that number. Take Init("1.0.5"), which lands on the 1.0.0 entry. Today that entry's JSON contains "ServerScriptVersion":7, the same as the others, and only its Deprecate status is asserted. With the new data the entry contains 6, and the test expects 6. For Init("1.1.1"), which lands on the 1.2.0 test entry, the expected number is 8.

These two extra checks sit after repeated Init calls on the same TitleData object, and that is useful in itself. A script version that was remembered from the first Init would still read 7 at 1.0.5 and would now fail. The status assertions stay next to the new ones, so a failure shows whether the wrong entry was chosen or only the wrong number was read.

Availability gets a test of its own. It builds one versions string with a single 1.0.0 entry, loads it once with the default and once with false, and expects available to be true on the first object and false on the second. Because the versions are identical, only the raw "available" value differs. I check the property straight after loading and do not call Init. Loading is probably where the value is parsed, since malformed versions JSON already throws at that point. Skipping Init also leaves the static TitleData.Instance untouched by this test. What Init should do for unavailable title data is not something these lines settle, so I make no claim about it.

The comments need to follow. The summary on Entry says that ServerScriptVersion is fixed at 7, which stops being true, and the header describes both helpers, so it should mention the two choices. Load has no summary today and gains one that states its default. The existing checks on status, caches and malformed JSON are kept, and the malformed case still calls Load with one argument. The one thing I rely on without proof here is that TitleData reads "False" as not available, which is probably so given that "True" reads as available.

@@ -1,8 +1,9 @@
 /*
  * Checks how VersionInfo parses and compares version strings, and how TitleData picks the entry
  * for an app version from the "versions" title data and merges its caches. Load builds a TitleData
- * from raw data, and Entry writes each version entry. Init chooses the current entry and also sets
- * the static TitleData.Instance.
+ * from raw data, available unless a test says otherwise, and Entry writes each version entry with
+ * the server script version that a test gives it. Init chooses the current entry and also sets the
+ * static TitleData.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,30 @@
     [Collection("static")]
     public class TitleDataTests
     {
-        internal static TitleData Load(string pVersions)
+        /// <summary>
+        /// Builds a TitleData from the versions JSON, without calling Init. The raw "available" value
+        /// is "True" unless pAvailable is false.
+        /// </summary>
+        internal static TitleData Load(string pVersions, bool pAvailable = true)
         {
             var data = new TitleData();
-            data.SetFromRawData(new Dictionary<string, string> { { "available", "True" }, { "versions", pVersions } });
+            data.SetFromRawData(new Dictionary<string, string>
+            {
+                { "available", pAvailable ? "True" : "False" },
+                { "versions", pVersions }
+            });
             return data;
         }
 
         /// <summary>
-        /// Builds one versions entry as JSON, with the status as its number and ServerScriptVersion
-        /// fixed at 7.
+        /// Builds one versions entry as JSON, with the status as its number. pScriptVersion is written
+        /// as ServerScriptVersion and is 7 when a test does not care about it.
         /// </summary>
-        static string Entry(string pBin, TitleVersionStatus pStatus, string pCaches)
+        static string Entry(string pBin, TitleVersionStatus pStatus, string pCaches, int pScriptVersion = 7)
         {
             VersionInfo bin = pBin;
-            return "{\"Status\":" + (int)pStatus + ",\"SerializedCacheInfos\":\"" + pCaches + "\",\"ServerScriptVersion\":7,\"Bin\":{\"Major\":"
+            return "{\"Status\":" + (int)pStatus + ",\"SerializedCacheInfos\":\"" + pCaches
+                + "\",\"ServerScriptVersion\":" + pScriptVersion + ",\"Bin\":{\"Major\":"
                 + bin.Major + ",\"Minor\":" + bin.Minor + ",\"Build\":" + bin.Build + "}}";
         }
 
@@ -50,9 +60,9 @@
         [Fact]
         public void PicksTheCurrentVersionAndMergesItsCaches()
         {
-            var data = Load("[" + Entry("1.2.0", TitleVersionStatus.Test, "gamedata@4,extra@9") + ","
-                + Entry("1.0.0", TitleVersionStatus.Deprecate, "gamedata@1,lang@1") + ","
-                + Entry("1.1.0", TitleVersionStatus.Current, "gamedata@2") + "]");
+            var data = Load("[" + Entry("1.2.0", TitleVersionStatus.Test, "gamedata@4,extra@9", 8) + ","
+                + Entry("1.0.0", TitleVersionStatus.Deprecate, "gamedata@1,lang@1", 6) + ","
+                + Entry("1.1.0", TitleVersionStatus.Current, "gamedata@2", 7) + "]");
 
             // For 1.1.0 the Current entry is chosen. Its gamedata@2 wins over the older entry's
             // gamedata@1, lang@1 comes from the older entry, and the newer Test entry's extra is
@@ -61,20 +71,36 @@
             Assert.Same(data, TitleData.Instance);
             Assert.True(data.available);
             Assert.Equal(TitleVersionStatus.Current, data.Current.Status);
+            // Only the 1.1.0 entry carries 7; the older entry has 6 and the newer one 8.
             Assert.Equal(7, data.Current.ServerScriptVersion);
             Assert.Equal(new Dictionary<string, int> { { "gamedata", 2 }, { "lang", 1 } }, data.GetCacheInfos());
             // The 9 comes from the 1.2.0 entry's extra; 0.9.0, below every entry, gives -1.
             Assert.Equal(9, data.GetHighestCache("1.3.0"));
             Assert.Equal(-1, data.GetHighestCache("0.9.0"));
 
-            // 1.0.5 lands on the 1.0.0 entry, and 1.1.1 on the 1.2.0 test entry.
+            // 1.0.5 lands on the 1.0.0 entry, and 1.1.1 on the 1.2.0 test entry. Each brings its own
+            // script version along.
             data.Init("1.0.5");
             Assert.Equal(TitleVersionStatus.Deprecate, data.Current.Status);
+            Assert.Equal(6, data.Current.ServerScriptVersion);
             data.Init("1.1.1");
             Assert.Equal(TitleVersionStatus.Test, data.Current.Status);
+            Assert.Equal(8, data.Current.ServerScriptVersion);
 
             // Malformed versions JSON makes loading throw.
             Assert.Throws<Exception>(() => Load("[{}}]"));
         }
+
+        [Fact]
+        public void AvailableFollowsTheRawData()
+        {
+            // Both loads get the same versions, so only the raw "available" value sets them apart.
+            string versions = "[" + Entry("1.0.0", TitleVersionStatus.Current, "gamedata@1") + "]";
+            var open = Load(versions);
+            var closed = Load(versions, false);
+
+            Assert.True(open.available);
+            Assert.False(closed.available);
+        }
     }
 }
